The scene editor keeps only the current selection. Once something else is picked, or the selection is cleared (for example by clicking empty space or by undoing a spawn), nothing remembers what was selected before. Every panel that wants a "go back" action would have to track selections itself. The editor selection should keep a short history of earlier selections and let callers step back to the previous one. That step should go through the usual gizmo and selection events. Objects destroyed since then should be skipped, and callers need a way to ask whether a step back is possible and to clear the history.

At present, setting `activeObject` goes through `Select`, which normalises a destroyed object to a real null and returns early when the new object is the same reference as the old one. It then stores the new object in `s_active`, moves the `TA_SelectionGizmo` from the old GameObject to the new one and raises `Unselected` and `Selected` on their `TA_ExposeToEditor` components. Last, it raises `SelectionChanged` with a one-element array holding the previous object, or an empty array. After that the previous object is forgotten. `SelectionChanged` hands subscribers the object that was just left, so the class already treats "what came before" as worth passing on, but it keeps none of it. Any back-navigation would have to be rebuilt by each listener.

The plan is a bounded history inside the selection class itself. A list holds earlier selections, oldest first, with a cap of 32 entries (`HistoryLimit`). When `Select` commits a real change, it pushes `previous` onto that list. Pushing a null or destroyed previous does nothing. An entry already in the list is moved to the end instead of being duplicated, so toggling between two objects cannot fill the history with A, B, A, B. When the list grows past the cap, the oldest entry is dropped.

Stepping back is a public `SelectPrevious` that returns whether it changed anything. It calls the same private `Select` that the `activeObject` setter uses, so the gizmo, `Unselected`/`Selected` and `SelectionChanged` all behave exactly as for a normal selection. There is no separate code path that could drift out of sync. While it runs, a `s_navigatingBack` flag stops `Select` from pushing the object being left. Without that flag, going back from B to A would push B, and the next step back would return to B, ping-ponging forever instead of walking back through the history. The flag is reset in a `finally`, so an exception thrown by an event handler cannot leave the history switched off for good.

I considered keeping the history outside this class, in whatever UI offers the back action. The class is the only place that sees every selection change, though, including the ones made by spawning, by clicking in the scene view and by undo. Subscribing to `SelectionChanged` from outside would also work, but that code could not tell a back step apart from a new selection. It would need its own flag across classes. Keeping it here is simpler and keeps the rule about not recording back steps next to the code it depends on.

Destroyed objects are the main edge case. The undo code clears the selection when the selected object is the one being undone, and that object is then probably destroyed. Before looking at the list, both `SelectPrevious` and the `CanSelectPrevious` property prune it. Pruning removes every entry that compares equal to null under Unity's overloaded operator, which is how destroyed objects read. It also removes every entry that is the current `s_active`, because selecting that would hit the early return in `Select` and do nothing visible. `Destroy` is deferred to the end of the frame, so an object destroyed in the same frame can probably still be reached by a back step. After the frame ends it is pruned.

Clearing the selection is recorded like any other change. If A is selected and then the selection is set to null, A goes into the history, and a back step reselects it. That is the behaviour I want after an accidental click on empty space. A null current selection is never pushed, because `PushHistory` ignores null. So stepping back never lands on "nothing selected".

Here is an example. Select A, then B, then set `activeObject` to null. Today the only trace is the `SelectionChanged` calls carrying A and then B. With the change, the history is A then B and the selection is null. `SelectPrevious` picks B. Since `left` is null, only B gets the gizmo and its `Selected` event. `SelectionChanged` receives an empty array because `previous` was null. The call returns true, and the history now holds only A. A second call selects A, removes the gizmo from B, raises `Unselected` on B and `Selected` on A, reports B through `SelectionChanged`, and returns true. A third call finds an empty list and returns false without raising anything.

A second example is the toggle case. Select A, then B, then A again. The history is A then B, with A active. A back step prunes A from the list because it is current, leaves B, and selects B. The history ends up empty and no duplicate appears anywhere.

A public `ClearHistory` lets a caller drop everything, for instance when the scene is rebuilt and stale references would only be pruned lazily. The class summary also needs a sentence describing the history, so it stays accurate. Nothing existing changes for callers. The `activeObject` setter, `activeGameObject` and the `SelectionChanged` payload behave as before, so spawning, the scene view, the top panel, undo and the animation list see the same sequence of events. The history needs `List<T>`, so `System.Collections.Generic` joins the imports. One limitation is worth noting. If an event handler changes the selection in the middle of a back step, that nested change is not recorded, because the flag is still set. That seems acceptable for a convenience history.

Tests should pin down several things. Stepping back goes through the history in reverse order. A back step does not push the object being left. Re-selecting an object moves its entry rather than duplicating it. Destroyed entries and the current selection are skipped. `SelectPrevious` returns false on an empty history and true when it selects something. `CanSelectPrevious` agrees with what `SelectPrevious` would do. The history never grows beyond 32 entries.

@@ -1,5 +1,6 @@
 // Runtime-editor layer of the project: the editor selection.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElraVex
@@ -8,12 +9,20 @@
     /// The object selected in the scene editor. Changing it raises Unselected on the old object's
     /// TA_ExposeToEditor and Selected on the new one's, moves the TA_SelectionGizmo to the new
     /// object, and then raises SelectionChanged with the previous selection.
+    /// Earlier selections are kept in a short history so the editor can step back to them;
+    /// stepping back goes through the same selection path and is not itself recorded.
     /// </summary>
     public static class TA_EditorSelection
     {
         public static event Action<UnityEngine.Object[]> SelectionChanged;
 
         private static UnityEngine.Object s_active;
+
+        private const int HistoryLimit = 32;
+
+        // Earlier selections, oldest first; the last entry is the most recent one.
+        private static readonly List<UnityEngine.Object> s_history = new List<UnityEngine.Object>();
+        private static bool s_navigatingBack;
 
         public static UnityEngine.Object activeObject
         {
@@ -25,6 +34,15 @@
         public static GameObject activeGameObject
         {
             get { return ToGameObject(activeObject); }
+        }
+
+        public static bool CanSelectPrevious
+        {
+            get
+            {
+                PruneHistory();
+                return s_history.Count > 0;
+            }
         }
 
         private static void Select(UnityEngine.Object next)
@@ -40,6 +58,10 @@
                 return;
             }
             s_active = next;
+            if (!s_navigatingBack)
+            {
+                PushHistory(previous);
+            }
 
             GameObject left = ToGameObject(previous);
             GameObject joined = ToGameObject(next);
@@ -77,6 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// Selects the most recent earlier selection that still exists. Returns false when there is none.
+        /// </summary>
+        public static bool SelectPrevious()
+        {
+            PruneHistory();
+            if (s_history.Count == 0)
+            {
+                return false;
+            }
+            UnityEngine.Object target = s_history[s_history.Count - 1];
+            s_history.RemoveAt(s_history.Count - 1);
+            s_navigatingBack = true;
+            try
+            {
+                Select(target);
+            }
+            finally
+            {
+                s_navigatingBack = false;
+            }
+            return true;
+        }
+
+        public static void ClearHistory()
+        {
+            s_history.Clear();
+        }
+
+        private static void PushHistory(UnityEngine.Object entry)
+        {
+            // A cleared or destroyed selection leaves nothing to go back to.
+            if (entry == null)
+            {
+                return;
+            }
+            s_history.Remove(entry);
+            s_history.Add(entry);
+            if (s_history.Count > HistoryLimit)
+            {
+                s_history.RemoveAt(0);
+            }
+        }
+
+        private static void PruneHistory()
+        {
+            s_history.RemoveAll(o => o == null || ReferenceEquals(o, s_active));
+        }
+
         private static GameObject ToGameObject(UnityEngine.Object o)
         {
             if (o == null)
